Restoring a saved session through SerializerObjects can swap the HalBase that the services run on, but the rest of the application has no direct way to read the current one or to learn that a restore took place. A view that keeps the old object goes stale without notice.

Let callers read the current HalBase as ServiceContainer.Hal, and let them observe its replacement and a completed restore through standard property change notification, sent only once every restored part is in place. Parts should be applied in the order they are saved in, whatever the list order, with only the last item of each kind applied.

The setter of SerializerObjects walks the incoming list and acts on each item the moment it meets it. A DeviceManagerSerializerObject goes to the device manager, a HistoryDataServiceSerializerObject goes to the history service, and a HalBase replaces the _hal field and is passed on to AcquisitionDataService and DataLogger. The two services therefore follow the swap. Everything else that took a reference to the earlier HalBase does not, because the setter finishes silently.

There is also no good way to ask for the current object. The field _hal is private, and the only public route to it is the third element of the array that the SerializerObjects getter builds, which asks the device manager and the history service for their serializer objects as well. App creates the container with new ServiceContainer(hal), so it starts with a reference of its own, and after a restore that reference may no longer be the one in use.

So I need two things: a plain read-only Hal property, and a signal when it changes. The natural signal here is INotifyPropertyChanged. The view model base already listens to a preference with PropertyChangedEventManager and the property name "Value", so a view model can watch the container in the same weak way. System.ComponentModel is already used for DesignerProperties, so no new import is needed.

A dedicated event with its own argument type is the obvious alternative. It could say exactly which parts came back, but it would need a new public type and would not work with bindings. Two property names cover what a listener wants to know: "Hal" when the object itself is a different one, and "SerializerObjects" when any saved part has been applied. I prefer that smaller surface.

Timing matters more than the event itself. If I raised the notification inside the present loop, right where _hal is assigned, a listener could run while a device manager item further down the list is still waiting. It would then read a new HalBase beside old device state. The loop therefore has to stop applying things and only collect them; applying and announcing come afterwards, in a separate ApplyState method.

Collecting first also fixes the order. The getter puts device manager first, then history, then HalBase, and ApplyState uses the same sequence. A list that was saved from the getter and handed back unchanged is applied exactly as it is today. Take instead a list holding a HalBase h followed by a device manager item d. The present lines assign h to _hal and to both services, then d to the device manager. The new lines apply d first, then h, and only then notify.

Duplicates show the other difference. Say the container runs on x and the list holds two HalBase objects, a and then b. Today _hal, AcquisitionDataService.Hal and DataLogger.Hal are all set to a, and then all set to b. With the new lines only b reaches them, once each, followed by "Hal" and then "SerializerObjects". The end value is b either way, so the rule that a later item wins still holds. Wiring up a for an instant is at best wasted, and the services probably do some work when their Hal changes.

The comparison for "Hal" has to be made before the field is overwritten, and by reference, since what interests a listener is whether the object it holds is still the live one. If a caller passes the getter's result straight back, the list contains the same HalBase. In that case I still hand it to the two services, because the present code does so and they may rely on it, but I announce only "SerializerObjects". An empty list, or one with only unrecognised types, applies nothing and announces nothing.

I keep the two serializer items typed as IGalsarenSerializable while collecting, and cast them when they are assigned. The type checks in the loop have already proved the casts, so they cannot fail. Using null to mean "not in the list" is safe because an is test never matches null, so a null entry is skipped exactly as it is now. A part that is absent leaves its service alone, which is also today's behaviour.

What I deliberately leave alone is failure halfway. If the history service throws from its setter, the device manager has already been restored, just as it would be today with a list in saved order, and the exception still reaches the caller. No notification goes out then, which is right, since the restore is not complete. Rolling back would mean trusting that the serializer objects are independent snapshots, and that still has to be checked in those services.

Two points belong in the comments. The notification runs on whichever thread sets SerializerObjects, since nothing in ApplyState switches threads; session loading probably happens on the UI thread, but that needs checking before a view subscribes. The other is that Hal is read-only from outside, so the setter stays the only path that replaces the object after construction. The header comment should mention both the property and the notification.

A test should restore a shuffled list and check that a "Hal" handler already sees the new object in Hal, AcquisitionDataService.Hal and DataLogger.Hal. It should pin down that two HalBase items give one "Hal" notification with the last item in place, that a round trip with the same object gives only "SerializerObjects", and that an empty list gives none. The existing construction and Dispose calls in App need no change, because the constructor signature and the Dispose body stay as they are.

@@ -3,7 +3,8 @@
  * read-only properties. Preferences and licensing are built by field initializers, so they exist
  * even in design mode; the device, acquisition, history, config and logger services are built only
  * at run time. SerializerObjects lets a caller save and restore device manager, history and
- * HalBase state together, and Dispose saves preferences.
+ * HalBase state together, and Dispose saves preferences. A restore may replace the HalBase, so the
+ * current one is exposed as Hal, and PropertyChanged is raised once all restored parts are in place.
  */
 using RentaZa.DAQami.Hal;
 using RentaZa.DAQami.Service.Preferences;
@@ -15,7 +16,7 @@
 
 namespace RentaZa.DAQami.Service
 {
-    public class ServiceContainer : IDisposable
+    public class ServiceContainer : IDisposable, INotifyPropertyChanged
     {
         /// <summary>
         /// Field initializers run before the constructor body, so the preferences file is read at
@@ -31,11 +32,18 @@
         private HalBase _hal;
         private DataLoggerService _dataLogger;
 
+        /// <summary>
+        /// Raised at the end of a restore, on the thread that set SerializerObjects: for "Hal" when
+        /// the HalBase is a different object, then for "SerializerObjects" when any part was applied.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public IList<IGalsarenSerializable> SerializerObjects
         {
             get
             {
                 // Builds a new array on each get, ordered device manager, history, then HalBase.
+                // A restore applies its items in the same order.
                 return new IGalsarenSerializable[]
                 {
                     this.DeviceManager.SerializerObject,
@@ -45,27 +53,29 @@
             }
             set
             {
+                IGalsarenSerializable deviceManager = null;
+                IGalsarenSerializable history = null;
+                HalBase hal = null;
+
                 // Items are matched by runtime type; unmatched types are ignored, and a later item
-                // of the same type replaces an earlier one.
+                // of the same type replaces an earlier one. Nothing is applied until all are sorted.
                 foreach (IGalsarenSerializable i in value)
                 {
                     if (i is DeviceManagerSerializerObject)
                     {
-                        this.DeviceManager.SerializerObject = (DeviceManagerSerializerObject)i;
+                        deviceManager = i;
                     }
                     else if (i is HistoryDataServiceSerializerObject)
                     {
-                        this.HistoryDataService.SerializerObject = (HistoryDataServiceSerializerObject)i;
+                        history = i;
                     }
                     else if (i is HalBase)
                     {
-                        // A restored HalBase is also handed to the acquisition service and the
-                        // data logger.
-                        this._hal = (HalBase)i;
-                        this.AcquisitionDataService.Hal = this._hal;
-                        this.DataLogger.Hal = this._hal;
+                        hal = (HalBase)i;
                     }
                 }
+
+                this.ApplyState(deviceManager, history, hal);
             }
         }
 
@@ -76,6 +86,11 @@
         public ConfigManager ConfigManager { get { return _configManager; } }
         public AcquisitionDataService AcquisitionDataService { get { return _acquisitionDataService; } }
         public HistoryDataService HistoryDataService { get { return _historyDataService; } }
+
+        /// <summary>
+        /// The HalBase in use now. A restore may replace it, so watch PropertyChanged before keeping it.
+        /// </summary>
+        public HalBase Hal { get { return _hal; } }
 
         public ServiceContainer(HalBase hal) {
             _hal = hal;
@@ -102,5 +117,49 @@
         {
             this.Preferences.Dispose();
         }
+
+        /// <summary>
+        /// Applies the restored parts, then notifies listeners. A null part was not in the restored
+        /// list, and its service is left as it is.
+        /// </summary>
+        private void ApplyState(IGalsarenSerializable deviceManager, IGalsarenSerializable history, HalBase hal)
+        {
+            bool halReplaced = hal != null && !ReferenceEquals(hal, this._hal);
+
+            if (deviceManager != null)
+            {
+                this.DeviceManager.SerializerObject = (DeviceManagerSerializerObject)deviceManager;
+            }
+            if (history != null)
+            {
+                this.HistoryDataService.SerializerObject = (HistoryDataServiceSerializerObject)history;
+            }
+            if (hal != null)
+            {
+                // A restored HalBase is also handed to the acquisition service and the data logger.
+                this._hal = hal;
+                this.AcquisitionDataService.Hal = this._hal;
+                this.DataLogger.Hal = this._hal;
+            }
+
+            // Raised last, so that listeners never see a half-restored container.
+            if (halReplaced)
+            {
+                this.OnPropertyChanged("Hal");
+            }
+            if (deviceManager != null || history != null || hal != null)
+            {
+                this.OnPropertyChanged("SerializerObjects");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
